When a transaction's supplier and delivery method match none of the configured mappings, the delivery step only reports failure, and the chosen custom field on the preliminary ZK document is never filled. Every rare combination therefore needs its own mapping or manual correction. Let the settings carry one optional default dictionary record, written whenever no mapping fits, including when there are no mappings at all. The success message must make clear that the default was used and for which supplier and method. Without a default, results and messages stay as they are, and previously saved settings must still load.

Wykonaj has two ways to fail today. If Mapowania is null or empty it returns a false StanOperacji with "Brak mapowań". Otherwise it takes the first entry whose Dostawca and SposobDostawy both equal the transaction's, and if there is none it returns false with "Brak mapowania dla dostawcy: …, sposób: …". In both cases AktualizujPoleWlasne is never called, so the step writes nothing to the document. The settings offer no way to say what an unmatched transaction should get.

Suppose the only mapping is supplier A with method 1, pointing at record 5, "Kurier", and the field is called Dostawa. A transaction with A and 1 writes "5" and reports "Zapisano 5 - Kurier do pola Dostawa". A transaction with A and 2 writes nothing and reports "Brak mapowania dla dostawcy: A, sposób: 2". With a default pointing at record 9, "Inny", the second transaction writes "9" and succeeds, while the first still gets "5", because an exact match is always tried first.

One alternative is to relax the lookup and accept a mapping that agrees on the supplier alone. I don't want that: the result would depend on which of that supplier's mappings happens to stand first, and an unknown supplier would still fail. An explicit default is predictable. I type it as MapowanieDostawyNaSlownikSubiektGt, the same type as the list entries, because that already carries RekordSlownika with the ID and Wartosc the write and the message need. Its supplier and method are simply not consulted, and the comment on the property says so.

The early check has to take the default into account too. A configuration with an empty list and a default is a sensible one meaning that every transaction gets this record, so "Brak mapowań" should only come back when there is no usable default either. That lets execution reach the lookup with a null Mapowania, which the present guard rules out, so the lookup needs a null-conditional call. A default object whose RekordSlownika is null has nothing to write; I treat it as not set, so a half-filled default leads to the familiar failure rather than an exception.

Writing the field and building the "Zapisano …" text is the same work for an exact match and for the default, so I move it into one private method that returns the text. The exact match uses that text unchanged. The default path appends a parenthesis naming the default mapping together with the supplier and method that were not found. Without it, an operator could not tell a deliberate mapping from a fallback, and would lose the hint about which mapping is missing. Write errors still reach the caller on both paths.

The settings class is marked Serializable, so saved data needs care. If the settings are stored with a binary formatter, a new field absent from older data makes loading fail unless it is marked as optional. I put OptionalField on the backing field, which needs the System.Runtime.Serialization namespace. Older data then gives null, which means no default and today's behaviour. Which serializer is in use still has to be checked, but the attribute does no harm with the others.

The new property follows its neighbours: it compares with object.Equals and raises PropertyChanged only on a real change. The shared PropertyChangedArgs members are defined elsewhere, so I build the event arguments in the setter with nameof instead of relying on a member that may not exist. The settings view model replaces Mapowania with a fresh list and sets PoleDoZapisu on the same settings object, neither of which touches the default. Offering the default in the settings window is probably separate work.

Tests should pin down that an exact match wins over the default, that an unmatched pair writes the default's ID as text and reports success with the supplier and method named, and that an empty or null list with a default also writes. Without a default, or with one lacking RekordSlownika, both failure messages should come back exactly as now and nothing should be written. One more case should assign the same default twice and expect a single PropertyChanged.

@@ -1,7 +1,8 @@
 /*
  * Resolves a delivery method for a transaction and stores it in a custom field of the preliminary
  * ZK document. Wykonaj looks up the first mapping whose supplier and delivery method both equal
- * the transaction's. It then writes the mapped dictionary record's ID as text into the field
+ * the transaction's and, when there is none, falls back to the optional default mapping. It then
+ * writes the mapped dictionary record's ID as text into the field
  * chosen in UstalenieSposobuDostawyUstawienia. The settings class is serializable and raises
  * PropertyChanged only when a property value actually changes.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.Synch.S2Sgt.SGT_WSTEPNY.MODEL.AKCJE
 {
@@ -28,24 +30,36 @@
 
         public StanOperacji Wykonaj(DorvaTor.SELLO.MODEL.TransakcjaSello transakcja)
         {
-            // Null or empty mappings fail early; a freshly constructed settings object has an
-            // empty list, so it fails here until mappings are added.
-            if(_ustawienia.Mapowania == null || !_ustawienia.Mapowania.Any())
+            // A default without a dictionary record has nothing to write, so it counts as not set.
+            var domyslne = _ustawienia.MapowanieDomyslne;
+            var jestDomyslne = domyslne?.RekordSlownika != null;
+            // Null or empty mappings fail early unless a default is set; a freshly constructed
+            // settings object has an empty list and no default, so it fails here.
+            if(!jestDomyslne && (_ustawienia.Mapowania == null || !_ustawienia.Mapowania.Any()))
             {
                 return new StanOperacji(false, "Brak mapowań");
             }
             // Both supplier and delivery method must match; with duplicates, the first mapping in
             // list order is used.
-            var mapowanieDostawy = _ustawienia.Mapowania.FirstOrDefault(x => x.Dostawca == transakcja.Dostawca && x.SposobDostawy == transakcja.SposobDostawy);
+            var mapowanieDostawy = _ustawienia.Mapowania?.FirstOrDefault(x => x.Dostawca == transakcja.Dostawca && x.SposobDostawy == transakcja.SposobDostawy);
             if (mapowanieDostawy != null)
             {
-                // The ID is stored as text, so record ID 5 is written as "5"; write errors are not
-                // caught and reach the caller.
-                _zapisDoPola.AktualizujPoleWlasne(_ustawienia.PoleDoZapisu.NazwaKolumny, _ustawienia.PoleDoZapisu.Typ, TypDokumentuSubiektGT.ZK, transakcja.IdDokumentukWstepnego, mapowanieDostawy.RekordSlownika.ID.ToString());
-
-                return new StanOperacji(true, $"Zapisano {mapowanieDostawy.RekordSlownika.ID} - {mapowanieDostawy.RekordSlownika.Wartosc} do pola {_ustawienia.PoleDoZapisu.Nazwa}");
+                return new StanOperacji(true, ZapiszRekord(transakcja, mapowanieDostawy));
+            }
+            if (jestDomyslne)
+            {
+                return new StanOperacji(true, $"{ZapiszRekord(transakcja, domyslne)} (mapowanie domyślne, brak mapowania dla dostawcy: {transakcja.Dostawca}, sposób: {transakcja.SposobDostawy})");
             }
             return new StanOperacji(false, $"Brak mapowania dla dostawcy: {transakcja.Dostawca}, sposób: {transakcja.SposobDostawy}");
+        }
+
+        private string ZapiszRekord(DorvaTor.SELLO.MODEL.TransakcjaSello transakcja, MapowanieDostawyNaSlownikSubiektGt mapowanie)
+        {
+            // The ID is stored as text, so record ID 5 is written as "5"; write errors are not
+            // caught and reach the caller.
+            _zapisDoPola.AktualizujPoleWlasne(_ustawienia.PoleDoZapisu.NazwaKolumny, _ustawienia.PoleDoZapisu.Typ, TypDokumentuSubiektGT.ZK, transakcja.IdDokumentukWstepnego, mapowanie.RekordSlownika.ID.ToString());
+
+            return $"Zapisano {mapowanie.RekordSlownika.ID} - {mapowanie.RekordSlownika.Wartosc} do pola {_ustawienia.PoleDoZapisu.Nazwa}";
         }
     }
 
@@ -87,6 +101,27 @@
             }
         }
 
+        // Optional, so settings serialized before this field existed still load, with no default.
+        [OptionalField]
+        private MapowanieDostawyNaSlownikSubiektGt mapowanieDomyslne;
+
+        /// <summary>
+        /// Used when no entry in Mapowania matches; only its RekordSlownika is read, the supplier
+        /// and delivery method are ignored. Null means no default.
+        /// </summary>
+        public MapowanieDostawyNaSlownikSubiektGt MapowanieDomyslne
+        {
+            get { return this.mapowanieDomyslne; }
+            set
+            {
+                if (!object.Equals(this.mapowanieDomyslne, value))
+                {
+                    this.mapowanieDomyslne = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(MapowanieDomyslne)));
+                }
+            }
+        }
+
         private List<MapowanieDostawyNaSlownikSubiektGt> mapowania;
 
         public List<MapowanieDostawyNaSlownikSubiektGt> Mapowania
